The high score table repeats the same "pick the TextMeshPro error text, else fall back to the legacy Text" branching in almost every method. It appears when showing the no-connection, no-scores and sign-in messages, when hiding or showing the text, and when retranslating it. Each copy has to remember to enable the text, localise the key and store the key for later, and one copy already has stray double semicolons. I want that logic in one place, so the two text types cannot drift apart, while every message, visibility rule and language refresh behaves exactly as it does today.

The class keeps two possible error text components, `m_errorMessage` for a TextMeshPro text and `m_errorMessage_old` for a legacy UI `Text`. The convention is that the TextMeshPro one wins and the legacy one is touched only when the first is absent. Outside of `Start`, which deliberately disables both, every place that deals with the error text spells this convention out as its own if / else if pair. `SetErrorMessage`, `InitialiseLeaderboardElements` and the sign-in branch of `OnNoFacebookConnection` each enable the text, localise a key through `LocalisationSystem`, assign it, and then store the key in `m_connectionMessageText`. `OnFacebookConnectPressed`, both halves of `UpdateFacebookConnect` and `Reset` repeat the pair only to toggle `enabled`, and `RefreshText` repeats it a final time to reassign the translated text.

There are really only two operations here: set the visibility of whichever text exists, and set its localised wording from a key. A third operation, showing a connection message, combines them and remembers the key. I plan to add three private helpers that match these. `SetErrorMessageEnabled(bool)` and `SetErrorMessageText(string key)` each hold the single if / else if choice. `ShowConnectionMessage(string key)` enables the text, sets it, and stores the key in `m_connectionMessageText`. Each call site then says what it means rather than how the two component types are handled.

I keep the localisation lookup inside the branches of `SetErrorMessageText` rather than localising once and passing a finished string. The current code calls `GetLocalisedText` for the error text only when one of the components exists, and this way that stays true. A table with neither component still makes no localisation call for the error text.

One alternative would be to resolve one "active" text target in `Start` and store it in a single field. However, `TMP_Text` and `Text` share no common type that exposes both `text` and `enabled`, so that would mean a wrapper or delegates, which is more machinery than this class needs. Another option would be to fold `Start` into the enable helper as well. `Start` disables both components, not just the preferred one, and that difference is probably intentional, so I leave `Start` untouched.

`UpdateFacebookConnect` also gets simpler. Both of its branches do the same two things, toggling the error text and toggling `m_facebookLogin`, with opposite values. I compute once whether the account status is `FULL_USER` and pass the negation to both `SetErrorMessageEnabled` and `m_facebookLogin.SetActive`. The order stays the same, text first and then the login panel, and the existing comment about showing and hiding them together is still accurate.

For `RefreshText` the early return on a null `m_connectionMessageText` stays, and the body becomes a call to `SetErrorMessageText`. The current code compares with `!= null` there, while the helper uses the bool conversion the other methods use. For Unity objects these mean the same thing, because both go through the engine's destroyed-object check, so a destroyed or missing component is skipped in both forms. `RefreshText` still changes only the wording and never the visibility, and the comment saying so remains true.

In `InitialiseLeaderboardElements`, the empty-data branch currently shows `NO_SCORES`, deactivates the scroll controller, and then stores the key. After the change it calls `ShowConnectionMessage("NO_SCORES")` and then deactivates the scroll controller. The key is stored slightly earlier, but nothing reads it in between, so the observable result is identical. `SetErrorMessage` keeps its switch with the `SOMETHING_WENT_WRONG` and default label, and keeps the comment about remembering the key for `RefreshText` next to the new call. `OnNoFacebookConnection` still activates `m_facebookLogin` after showing `LEADERBOARD_SIGN_IN`.

Two examples show the behaviour is unchanged. Take a prefab whose error node carries only a legacy `Text` and a request that fails. Today `SetErrorMessage` skips the TextMeshPro branch, enables the legacy text, assigns the localised `NO_CONNECTION`, and stores `"NO_CONNECTION"`. With the helpers, `SetErrorMessageEnabled(true)` and `SetErrorMessageText("NO_CONNECTION")` take the same legacy branch and the key is stored the same way. Now take a full user for whom `UpdateFacebookConnect` runs after a login error. Today the else branch disables the TextMeshPro text if present and deactivates the login panel. With the new lines, `isFullUser` is true, so both calls receive false and produce the same state. For a non-full user both receive true, which matches the current if branch.

Callers are unaffected. The level card and win sequence controllers use only `Init`, `CalculateItemHeight`, `SetupLeaderboardDisplay` and `CancelLeaderboardRequest`, and none of their signatures or behaviour change. The public `SetErrorMessage`, `UpdateFacebookConnect`, `OnFacebookConnectPressed` and `RefreshText` keep their names and effects. The double semicolons in `OnFacebookConnectPressed` disappear as a side effect.

A test should cover three cases for each path: a node with only TextMeshPro, a node with only legacy `Text`, and a node with both. It should check that only the preferred component changes `enabled` and `text`. It should also check that `RefreshText` after `SetErrorMessage`, the empty-data path and the sign-in path retranslates the right key without changing visibility. Finally, it should check that `UpdateFacebookConnect` flips the text and the login panel together for both account states.

@@ -134,19 +134,9 @@
         {
             case Rcs.Leaderboard.ErrorCode.SOMETHING_WENT_WRONG:
             default:
-                if (m_errorMessage)
-                {
-                    m_errorMessage.enabled = true;
-                    m_errorMessage.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("NO_CONNECTION");
-                }
-                else if(m_errorMessage_old)
-                {
-                    m_errorMessage_old.enabled = true;
-                    m_errorMessage_old.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("NO_CONNECTION");
-                }
                 // The key is remembered so RefreshText can redraw the message after a language
                 // change.
-                m_connectionMessageText = "NO_CONNECTION";
+                ShowConnectionMessage("NO_CONNECTION");
                 break;
         }
     }
@@ -164,18 +154,8 @@
         // scrolling.
         if (m_data == null || m_data.Length == 0)
         {
-            if (m_errorMessage)
-            {
-                m_errorMessage.enabled = true;
-                m_errorMessage.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("NO_SCORES");
-            }
-            else if (m_errorMessage_old)
-            {
-                m_errorMessage_old.enabled = true;
-                m_errorMessage_old.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("NO_SCORES");
-            }
+            ShowConnectionMessage("NO_SCORES");
             m_scrollController.Deactivate();
-            m_connectionMessageText = "NO_SCORES";
         }
         else
         {
@@ -219,17 +199,7 @@
         {
             // Outside a listed level there is no local score to show, so the sign-in text and the
             // Facebook login button appear instead.
-            if (m_errorMessage)
-            {
-                m_errorMessage.enabled = true;
-                m_errorMessage.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("LEADERBOARD_SIGN_IN");
-            }
-            else if (m_errorMessage_old)
-            {
-                m_errorMessage_old.enabled = true;
-                m_errorMessage_old.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("LEADERBOARD_SIGN_IN");
-            }
-            m_connectionMessageText = "LEADERBOARD_SIGN_IN";
+            ShowConnectionMessage("LEADERBOARD_SIGN_IN");
             
             m_facebookLogin.SetActive(true);
         }        
@@ -282,14 +252,7 @@
     {        
         AppSingleton<AudioSystem>.GetInstance().Play("Select");
         AppSingleton<AudioSystem>.GetInstance().EndMusicTrack();
-        if (m_errorMessage)
-        {
-            m_errorMessage.enabled = false;;
-        }
-        else if (m_errorMessage_old)
-        {
-            m_errorMessage_old.enabled = false;;
-        }
+        SetErrorMessageEnabled(false);
         m_facebookLogin.SetActive(false);
         // The error text and login button stay hidden while the full login runs. Only its error
         // callback calls UpdateFacebookConnect, which shows them again if the account is still not
@@ -307,30 +270,9 @@
     {
         // Shows or hides the error text and the login button together: shown while the account is
         // not full, hidden once it is. The text itself is left unchanged.
-        if (AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() != LocalUserSystem.AccountStatus.FULL_USER)
-        {
-            if (m_errorMessage)
-            {
-                m_errorMessage.enabled = true;
-            }
-            else if (m_errorMessage_old)
-            {
-                m_errorMessage_old.enabled = true;
-            }
-            m_facebookLogin.SetActive(true);
-        }
-        else
-        {
-            if (m_errorMessage)
-            {
-                m_errorMessage.enabled = false;
-            }
-            else if (m_errorMessage_old)
-            {
-                m_errorMessage_old.enabled = false;
-            }
-            m_facebookLogin.SetActive(false);
-        }
+        bool isFullUser = AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() == LocalUserSystem.AccountStatus.FULL_USER;
+        SetErrorMessageEnabled(!isFullUser);
+        m_facebookLogin.SetActive(!isFullUser);
     }
 
     /// <summary>
@@ -339,14 +281,50 @@
     private void Reset()
     {
         // Hides whichever error text exists; the stored message key is kept for RefreshText.
+        SetErrorMessageEnabled(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the error text, preferring the TextMeshPro one and using the legacy one only
+    /// when the TextMeshPro one is absent.
+    /// </summary>
+    private void SetErrorMessageEnabled(bool in_enabled)
+    {
         if (m_errorMessage)
         {
-            m_errorMessage.enabled = false;
+            m_errorMessage.enabled = in_enabled;
         }
         else if (m_errorMessage_old)
         {
-            m_errorMessage_old.enabled = false;
-        }
+            m_errorMessage_old.enabled = in_enabled;
+        }
+    }
+
+    /// <summary>
+    /// Writes the localised text for in_messageKey into whichever error text exists, without
+    /// changing its visibility.
+    /// </summary>
+    private void SetErrorMessageText(string in_messageKey)
+    {
+        if (m_errorMessage)
+        {
+            m_errorMessage.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText(in_messageKey);
+        }
+        else if (m_errorMessage_old)
+        {
+            m_errorMessage_old.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText(in_messageKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error text with the localised message for in_messageKey and remembers the key so
+    /// RefreshText can translate it again.
+    /// </summary>
+    private void ShowConnectionMessage(string in_messageKey)
+    {
+        SetErrorMessageEnabled(true);
+        SetErrorMessageText(in_messageKey);
+        m_connectionMessageText = in_messageKey;
     }
 
     private void OnDestroy()
@@ -365,14 +343,7 @@
         {
             return;
         }
-        if(m_errorMessage != null)
-        {
-            // Only the wording changes; whether the text is visible stays as it was.
-            m_errorMessage.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText(m_connectionMessageText);
-        }
-        else if(m_errorMessage_old != null)
-        {
-            m_errorMessage_old.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText(m_connectionMessageText);
-        }
+        // Only the wording changes; whether the text is visible stays as it was.
+        SetErrorMessageText(m_connectionMessageText);
     }
 }
